When a Create node's data type can't be found on load, its property assignments are silently dropped, so saving the process again loses them for good. Keep those assignments on the node so they survive a load and save while the type is missing.

When the DataType identifier resolves, Deserialize fills both TypeDefinition and Properties. When it does not, the node only receives the placeholder from CreateMissingType, and Properties is never assigned. Serialize adds a Property element for each assignment that has a value, so a node loaded this way has nothing to write back. A type that is only temporarily unavailable therefore costs the user every expression they entered, as soon as the process is saved.

The known-type path takes its items from the type definition, and a placeholder probably has no initialization members, so passing it to GetVariableItemsFromSerializedElement would most likely yield an empty list. The only remaining source of names is the XML itself. I build one item per stored name, wrap the name in an IdentifierExpression, and let the existing TryResetVariableItemValueFromSerializedElement parse the text, so values are treated as they are for known types. Sorting by name gives a stable order.

Take a node whose DataType is unknown, with a Property named Name holding customerName and one named Age holding 42. Today Properties stays unset and both entries are gone after a save. With the change the node carries two items, Age then Name, each with its parsed expression, and Serialize can write them out again. The stored format does not change, and once the type is back the same entries should match its members by name.

Two effects are noticeable. A missing-type node without stored properties now has an empty Properties list instead of an unset one, so code that treats unset as a sign of a missing type needs checking. Stored text for a missing type is also parsed now, so an expression that makes the parser throw would fail the load, as it presumably does for a known type. A test should pin the round trip of both entries under an unresolved identifier, and the empty case.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Create nodes as CreateNode XML elements. Deserialize reads IsDynamic, an
  * optional dynamic type provider expression, the DataType identifier and the target variable; when
- * the type is found, it rebuilds the property assignments from the Properties element. Serialize
+ * a DataType is given, it rebuilds the property assignments from the Properties element. Serialize
  * writes the same attributes back and adds a Property element for each assignment that has a
  * value. Both methods log failures with the node name and process definition, then rethrow the
  * original exception.
@@ -69,9 +69,11 @@
 					else
 					{
 						// When the identifier is not found, the node gets a missing-type
-						// placeholder instead, and no properties are read.
+						// placeholder instead, and the stored properties are kept as they are named
+						// in the XML, so that saving the node again does not lose them.
 						TypeDefinitionService.CreateMissingType(typeDefinitionId);
 						createNode.TypeDefinition = TypeDefinitionService.CreateMissingType(typeDefinitionId);
+						createNode.Properties = this.GetVariableItemsForMissingType(serializedElement);
 					}
 				}
 
@@ -163,6 +165,21 @@
 			return propertiesDictionary;
 		}
 
+		/// <summary>
+		/// Builds one item, ordered by name, for each serialized property. Used when there is no
+		/// type definition whose members could tell which items to create.
+		/// </summary>
+		private IEnumerable<VariableAssignmentItem> GetVariableItemsForMissingType(XElement serializedElement)
+		{
+			var serializedProperties = GetSerializedElementDictionary(serializedElement);
+
+			return serializedProperties.Keys
+				.OrderBy(name => name)
+				.Select(name => TryResetVariableItemValueFromSerializedElement(
+					new VariableAssignmentItem(new IdentifierExpression(name), null), serializedProperties))
+				.ToList();
+		}
+
 		private IEnumerable<VariableAssignmentItem> GetVariableItemsFromSerializedElement(XElement serializedElement,
 			ITypeDefinition typeDefinition)
 		{
